Client profiling sessions live only as long as the client remembers to send a stop. If a browser tab closes, a client crashes or a stop request is lost, the session stays in memory for the life of the server: its profiler never stops, its results are never saved and its performance counters stay open. Starting again with the same id also silently drops the earlier session without stopping or saving it. Abandoned and replaced client sessions should be stopped by the server, with their results saved and marked with the reason, and their resources released. Concurrent requests for one session should not corrupt its state.

Today a client session is created by `StartClientSession` when a request carries a `ProfilingStart` item. It goes into the shared `_Sessions` dictionary, and the only ways out are a `ProfilingStop` item for the same id, which runs `StopSession(Sys.Guid)`, or the implicit path in `AfterRequest`, which only applies to implicit sessions. Nothing else ever removes an entry. A client that disappears between start and stop therefore leaves behind a running `MiniProfiler`, a trace bag, up to three kinds of `PerformanceCounter` objects and any open steps, all kept alive by the static dictionary.

The replacement case is just as bad and is documented in the code itself: "A repeated start with the same id replaces the earlier entry without stopping it." The update lambda of `AddOrUpdate` returns the new session and the old one is never passed to `StopSession`, so its profile is never stored and its counters are never released. Worse, if I simply stopped the old session afterwards, the existing `StopSession(Session)` ends with `_Sessions.TryRemove(session.Id, out _)`, which would remove the new session, because both share the id.

I want the server to take responsibility for client sessions that go quiet. The natural signal is client activity: every request that carries the session descriptor and every step or timing operation proves the client is still there. So each session gets a last-activity time, written as ticks with `Interlocked.Exchange` so a 64-bit write cannot tear, and a sweep stops every client session whose idle time reaches a fixed limit. I choose 30 minutes, because a client may legitimately profile a long interactive scenario. The existing `LongSeconds` setting is about which implicit sessions count as long and is not a fit. I also cannot add a setting to the configuration type from here, so the limit is a constant in this class.

Where to run the sweep matters. A timer thread would be a new moving part with its own lifecycle, and `Initialize` already hooks the request pipeline, so I piggyback on `AfterRequest`. To keep the cost negligible, a static tick mark holds the earliest time the next sweep may start. A request that finds the mark passed sets it to one interval past the current time with `CompareExchange`, and only the request that wins that exchange enumerates the dictionary. Enumerating a `ConcurrentDictionary` while others add or remove is safe. I call the sweep before the `Config.Enabled` check in `AfterRequest`, so sessions left over from a period when profiling was on still get cleaned up after it is switched off. Running it after the request means the request's own session was already touched in `BeforeRequest` and cannot be expired by the request that uses it.

Implicit sessions are excluded from the sweep. They are bound to their request through the context tag and stopped by `AfterRequest`, and they exist precisely to catch long requests. Expiring one mid-request would cut off the very case it is meant to record.

The biggest trap is `Trace.Service.StopLocal()`. `StopSession(Session)` calls it first, and it is probably tied to the calling request's context rather than to the session. A sweep or a replacing start runs inside some unrelated request, so it must not stop that request's local trace. I therefore split the work. `StopSession(Session)` keeps its contract of stopping the local trace and then, if the session is not null, hands over to a new `FinishSession(Session, string reason)`. `FinishSession` does everything else and never touches the local trace, and the sweep and the replacement path call it directly.

Several actors can now stop one session concurrently: a client stop, the sweep, the replacing start, and `AfterRequest` for an implicit session. `FinishSession` first flips an integer stop mark from 0 to 1 with `Interlocked.CompareExchange`, and only the winner proceeds. Later callers return at once, so the profiler is never stopped twice and timings are never disposed twice.

Removal changes from `TryRemove(session.Id, out _)` to the `ICollection<KeyValuePair<...>>.Remove` of the dictionary, which removes the entry only while the key still maps to this very session object. After a replacing start, stopping the old session leaves the new one in place, and the existing comment about removal happening even without a profiler stays true.

`Session.Timings` is a plain `Dictionary`, but two requests of one client can arrive together, and with the sweep there is now a third writer. All client step and timing operations and the finishing work therefore run under `lock(session)`. Inside the lock the operations check the stop mark, so a step that arrives after the session was stopped is ignored, just as an unknown id is ignored now. `FinishSession` clears `Timings` after disposing them. A small `TouchSession` helper looks the session up and records activity, and it also replaces the plain lookup in `BeforeRequest` that sets the current profiler. A request that only issues database queries under a client session therefore keeps that session alive as well.

For the stored profile to be honest, a server-side stop leaves a trace: when a reason is given, `FinishSession` adds a "Session stopped by server" custom timing carrying the reason text. It uses the same `CustomTiming(category, text, null, true).Stop()` form the performance report already uses. The performance counters, which are disposable and hold system handles, are now disposed and nulled right after `StopPerformanceCounters` reads them. Until now nothing ever released them, even on a normal stop.

Two examples. A client starts session A at 10:00, issues a step at 10:05 and then vanishes. Today A stays in `_Sessions` indefinitely and its profile is never saved. With the change, the first sweep at or after 10:35 sees at least 30 minutes of idleness, disposes the open step, records CPU, memory and disk readings, adds the custom timing "No client activity for 30 min" (or a larger figure, whatever the idle minutes round to), saves the profile unfiltered because the session is not implicit, and removes A. A later `ProfilingStop` for A then finds nothing and does nothing.

In the second example, a client sends `ProfilingStart` for id B twice. Today the first B object is dropped from the dictionary with its profiler still running. With the change, the update lambda captures the old object, the new one takes the slot, and the old one is finished with the reason "Replaced by a new session with the same id". Its removal is a no-op because the slot now holds the new session.

Tests should pin down the following. An idle client session is gone after the sweep interval and timeout, and its profile carries the reason timing. An implicit session survives the sweep. A double start leaves exactly the new session registered and stops the old one. Concurrent stop and sweep stop the profiler once. A step sent after the stop is ignored. The local trace of the request that runs the sweep is not stopped.

@@ -5,7 +5,9 @@
  * the session, steps and custom timings in list order; otherwise an implicit session may be opened
  * and tied to the request context, then stopped by AfterRequest. Stopping records CPU, memory and
  * disk-queue readings, attaches serialized trace records unless the session is filtered out, and
- * removes the session. A database init step drops and recreates the MiniProfiler storage tables.
+ * removes the session. Client sessions that receive no operations for a long time are stopped by
+ * a periodic sweep, and a repeated start stops the session it replaces. A database init step drops
+ * and recreates the MiniProfiler storage tables.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 			public PerformanceCounter Memory;
 			public Dictionary<string, PerformanceCounter> Disk;
 			public Dictionary<Sys.Guid, Sys.IDisposable> Timings = new Dictionary<Sys.Guid, Sys.IDisposable>();
+			// UTC ticks of the last client operation; used by the sweep to find abandoned sessions.
+			public long LastActivity = Sys.DateTime.UtcNow.Ticks;
+			// 0 while running, 1 once FinishSession has taken over.
+			public int Stopped;
 		}
 
 		/// <summary>
@@ -56,6 +62,15 @@
 		/// throughout.
 		/// </summary>
 		static ConcurrentDictionary<Sys.Guid, Session> _Sessions = new ConcurrentDictionary<Sys.Guid, Session>();
+
+		/// <summary>Client sessions without operations for this long are stopped by the sweep.</summary>
+		static readonly Sys.TimeSpan SESSION_IDLE_TIMEOUT = Sys.TimeSpan.FromMinutes(30);
+
+		/// <summary>Minimal interval between two sweeps.</summary>
+		static readonly Sys.TimeSpan SWEEP_INTERVAL = Sys.TimeSpan.FromMinutes(1);
+
+		/// <summary>UTC ticks before which no new sweep starts.</summary>
+		static long _NextSweep;
 
 		static void StartClientSession(Sys.Guid sessionId, string name, Sys.DateTime started)
 		{
@@ -69,8 +84,18 @@
 			session.Profiler.Id = sessionId;
 			session.Profiler.User = User.Current.Name;
 
-			// A repeated start with the same id replaces the earlier entry without stopping it.
-			_Sessions.AddOrUpdate(sessionId, session, (key, old) => session);
+			Session replaced = null;
+
+			_Sessions.AddOrUpdate(sessionId, session, (key, old) =>
+			{
+				replaced = old;
+				return session;
+			});
+
+			// A repeated start with the same id stops the earlier session, so its profile is saved
+			// and its counters and open timings are released instead of being left behind.
+			if(replaced != null && replaced != session)
+				FinishSession(replaced, "Replaced by a new session with the same id");
 
 			session.Trace = Trace.Service.StartLocal();
 			StartPerformanceCounters(session);
@@ -198,6 +223,32 @@
 			// Добавим информацию в отчет
 			if(report.Length > 0)
 				session.Profiler.CustomTiming("System performance", report.ToString(), null, true).Stop();
+
+			// Счетчики больше не нужны - освобождаем системные ресурсы
+			ReleasePerformanceCounters(session);
+		}
+
+		static void ReleasePerformanceCounters(Session session)
+		{
+			if(session.Cpu != null)
+			{
+				session.Cpu.Dispose();
+				session.Cpu = null;
+			}
+
+			if(session.Memory != null)
+			{
+				session.Memory.Dispose();
+				session.Memory = null;
+			}
+
+			if(session.Disk != null)
+			{
+				foreach(var counter in session.Disk.Values)
+					counter.Dispose();
+
+				session.Disk = null;
+			}
 		}
 
 		///<summary>Остановить сессию профилирования</summary>
@@ -211,8 +262,7 @@
 
 		/// <summary>
 		/// The local trace is stopped before the null check, so it ends even when the context tag
-		/// held no Session. Open client timings are disposed first so unfinished steps get end
-		/// times before the profiler stops.
+		/// held no Session. The rest of the work is done by FinishSession.
 		/// </summary>
 		static void StopSession(Session session)
 		{
@@ -220,6 +270,22 @@
 			Trace.Service.StopLocal();
 
 			if(session != null)
+				FinishSession(session, null);
+		}
+
+		/// <summary>
+		/// Stops a session without touching the local trace of the calling request, which may be
+		/// unrelated to it (a sweep, a replacing start). Open client timings are disposed first so
+		/// unfinished steps get end times before the profiler stops. Only the first call for a
+		/// session does the work. A non-null reason is recorded in the profile as a custom timing.
+		/// </summary>
+		static void FinishSession(Session session, string reason)
+		{
+			// Client stop, sweep, replacing start and AfterRequest may race; the first one wins.
+			if(Sys.Threading.Interlocked.CompareExchange(ref session.Stopped, 1, 0) != 0)
+				return;
+
+			lock(session)
 			{
 				// Завершаем все шаги и тайминги
 				foreach(var timing in session.Timings.Values)
@@ -228,11 +294,17 @@
 					else
 						timing.Dispose();
 
+				session.Timings.Clear();
+
 				// Infrastructure - измерение производительности оборудования
 				StopPerformanceCounters(session);
 
 				if(session.Profiler != null)
 				{
+					// Причина остановки на стороне сервера
+					if(reason != null)
+						session.Profiler.CustomTiming("Session stopped by server", reason, null, true).Stop();
+
 					// Стандартный фильтр
 					var filtered = false;
 
@@ -252,59 +324,120 @@
 
 					session.Profiler.Stop(filtered);
 				}
-
-				// Removal happens even when the profiler is null, so the entry never outlives the
-				// stop.
-				_Sessions.TryRemove(session.Id, out _);
-			}
+			}
+
+			// Removal happens even when the profiler is null, so the entry never outlives the
+			// stop. Only this very session is removed: after a replacing start the id already
+			// belongs to the new one.
+			((ICollection<KeyValuePair<Sys.Guid, Session>>)_Sessions).Remove(new KeyValuePair<Sys.Guid, Session>(session.Id, session));
+		}
+
+		///<summary>Остановить брошенные клиентские сессии</summary>
+		static void ExpireIdleSessions()
+		{
+			var now = Sys.DateTime.UtcNow;
+			var next = Sys.Threading.Interlocked.Read(ref _NextSweep);
+
+			if(now.Ticks < next)
+				return;
+
+			// Only the request that moves the mark forward does the sweep.
+			if(Sys.Threading.Interlocked.CompareExchange(ref _NextSweep, (now + SWEEP_INTERVAL).Ticks, next) != next)
+				return;
+
+			foreach(var pair in _Sessions)
+			{
+				var session = pair.Value;
+
+				// Implicit sessions belong to their request and are stopped by AfterRequest.
+				if(session.Implicit)
+					continue;
+
+				var idle = Sys.TimeSpan.FromTicks(now.Ticks - Sys.Threading.Interlocked.Read(ref session.LastActivity));
+
+				if(idle >= SESSION_IDLE_TIMEOUT)
+					FinishSession(session, string.Format("No client activity for {0:F0} min", idle.TotalMinutes));
+			}
+		}
+
+		///<summary>Найти сессию и отметить обращение клиента к ней</summary>
+		static Session TouchSession(Sys.Guid sessionId)
+		{
+			Session session;
+
+			if(!_Sessions.TryGetValue(sessionId, out session))
+				return null;
+
+			Sys.Threading.Interlocked.Exchange(ref session.LastActivity, Sys.DateTime.UtcNow.Ticks);
+			return session;
 		}
 
 		///<summary>Начать пользовательский шаг на стороне клиента</summary>
 		static void StartClientStep(Sys.Guid sessionId, Sys.Guid id, string name, Sys.DateTime started)
 		{
-			Session session;
-
-			if(!_Sessions.TryGetValue(sessionId, out session))
+			var session = TouchSession(sessionId);
+
+			if(session == null)
 				return;
 
-			// Nested under the profiler's current head, so the step becomes a child of whatever
-			// timing is open at that moment.
-			var step = new Timing(session.Profiler, session.Profiler.Head, name ?? "шаг", null, false) { Id = id };
-			// The indexer overwrites an earlier entry with the same id.
-			session.Timings[id] = step;
+			lock(session)
+			{
+				// A session stopped meanwhile (by the client or the sweep) takes no new steps.
+				if(session.Stopped != 0)
+					return;
+
+				// Nested under the profiler's current head, so the step becomes a child of whatever
+				// timing is open at that moment.
+				var step = new Timing(session.Profiler, session.Profiler.Head, name ?? "шаг", null, false) { Id = id };
+				// The indexer overwrites an earlier entry with the same id.
+				session.Timings[id] = step;
+			}
 		}
 
 		///<summary>Начать пользовательский таймер на стороне клиента</summary>
 		static void StartClientCustomTiming(Sys.Guid sessionId, Sys.Guid id, string name, string command, Sys.DateTime started)
 		{
-			Session session;
-
-			if(!_Sessions.TryGetValue(sessionId, out session))
+			var session = TouchSession(sessionId);
+
+			if(session == null)
 				return;
 
-			// Attached to the head under the name given, which serves as the custom timing
-			// category.
-			var timing = new CustomTiming(session.Profiler, command, null, false) { Id = id };
-			session.Profiler.Head.AddCustomTiming(name, timing);
-			session.Timings[id] = timing;
+			lock(session)
+			{
+				if(session.Stopped != 0)
+					return;
+
+				// Attached to the head under the name given, which serves as the custom timing
+				// category.
+				var timing = new CustomTiming(session.Profiler, command, null, false) { Id = id };
+				session.Profiler.Head.AddCustomTiming(name, timing);
+				session.Timings[id] = timing;
+			}
 		}
 
 		///<summary>Завершить клиентский шаг или таймер</summary>
 		static void StopClientStepOrTiming(Sys.Guid sessionId, Sys.Guid stepOrTimingId)
 		{
-			Session session;
-
-			if(!_Sessions.TryGetValue(sessionId, out session))
+			var session = TouchSession(sessionId);
+
+			if(session == null)
 				return;
 
-			Sys.IDisposable timing;
-
-			// Removed after disposal, so a second stop for the same id finds nothing and does
-			// nothing.
-			if(session.Timings.TryGetValue(stepOrTimingId, out timing))
-			{
-				timing.Dispose();
-				session.Timings.Remove(stepOrTimingId);
+			lock(session)
+			{
+				// Timings of a stopped session were already disposed by FinishSession.
+				if(session.Stopped != 0)
+					return;
+
+				Sys.IDisposable timing;
+
+				// Removed after disposal, so a second stop for the same id finds nothing and does
+				// nothing.
+				if(session.Timings.TryGetValue(stepOrTimingId, out timing))
+				{
+					timing.Dispose();
+					session.Timings.Remove(stepOrTimingId);
+				}
 			}
 		}
 
@@ -328,10 +461,11 @@
 				{
 					// The lookup happens before Items are processed, so a session started by a
 					// ProfilingStart in this same request is not set as current here.
-					Session session;
+					// Any request carrying the descriptor counts as client activity for the sweep.
+					var session = TouchSession(clientSession.Id);
 
 					// Установка текущего хранилища для запросов к БД в рамках текущего обращения
-					if(_Sessions.TryGetValue(clientSession.Id, out session))
+					if(session != null)
 						if(session.Profiler != null)
 							ProfilerProvider.SetCurrent(session.Profiler);
 
@@ -372,6 +506,10 @@
 
 			Service.AfterRequest += context =>
 			{
+				// Runs even with profiling switched off, so sessions left from an enabled period
+				// still expire; throttled to one sweep per SWEEP_INTERVAL.
+				ExpireIdleSessions();
+
 				if(!Config.Enabled)
 					return;
 
